When a project node is selected in the build results tree, the event panel can show the wrong messages. If the node has no view model yet, the panel still opens, but the log keeps whatever an earlier project left in it. The choice is also made only once, so a view model that turns up later, or one that points at a different project object, is ignored until the user selects something else. The log should hold only the selected node's messages, start out empty, and catch up when the build tree reports a change. Code preview should stay as it is.

The trouble is in how PreviewUpdate treats a project node. It sets myShowProjectEventPanel to true first, then reads nodeValue.ViewModel.Value, and only inside the non-null branch does it call myProjectLogViewModel.AddMessage(null) and subscribe to messages. So the panel becomes visible in every case, while the log is prepared only in one of them. The comment there even says that the panel is shown with a null view model and that nothing is subscribed, but it does not mention that the log is left alone.

I read AddMessage(null) as the way this log is reset, since it is called right before the messages of a newly selected project are streamed in. That is an inference from its position, and ProjectLogViewModel should be checked to confirm it. If it holds, skipping that call means that the log keeps its previous contents, and the user reads them as belonging to the node now selected.

Take two project nodes, A with a view model and B without one. Selecting A clears the log and streams, say, three messages. Selecting B calls myLifetimes.Next(), which ends A's subscription, sets the panel flag to true, finds a null view model and leaves. The log still holds A's three messages under B. With the new lines, selecting B calls AddMessage(null) before the flag is set, so the log is empty and stays so until B has something to show.

Even when the view model exists, the present order is slightly off: the panel is made visible before the log is cleared. Coming from a code node to a project node, the panel can therefore appear with old content for a moment. Clearing first and showing second costs nothing and removes that window, so I reorder the two statements as part of the same repair.

Clearing alone would only turn a wrong log into a permanently empty one. The view model is read a single time per selection, and nothing in PreviewUpdate looks at it again. If B gets its view model a second after being selected, the user sees an empty panel until they move away and come back. I want the preview to read it again when there is reason to believe that it has changed.

The descriptor already has such a signal. The constructor advises changeTracker.Changed and resets all nodes on each change, so this is the moment when the tree itself considers its data out of date. I keep the tracker in a field and advise the same signal from the preview, with the lifetime of the current selection. When the selection moves, myLifetimes.Next() ends that lifetime and the extra handler goes with it, so handlers do not pile up as the user walks through the tree.

An obvious alternative is to observe ViewModel directly, as it has a Value and is probably some kind of observable property. All that these lines rely on is the Value getter, though, and I would rather not build on a subscription method that its type may not offer. Another option is to remember a pending node in a field and let the constructor's handler retry it. That spreads the state of one selection across the class and needs explicit resetting, whereas a handler tied to the selection's lifetime cleans up after itself.

The re-read should not run directly inside the Changed handler. I do not know which thread raises the signal, and the constructor's handler is resetting nodes during the same notification. Navigate already queues its project work through myLocks.QueueReadLock with a lifetime and a name, so I use the same call here, passing the selection's lifetime. A queued re-read should then be dropped if the user has moved on before it gets its turn, and it normally happens after the nodes have been reset.

Re-reading on every change raises the question of what to do when nothing relevant has changed. Subscribing again each time would clear and refill the log on every tracker notification, which would flicker and could lose the scroll position. So I remember which project the log is showing and return early when the view model still points at an equal one. For node A above, a later change finds the same project and leaves its three messages and its subscription untouched, just as a change leaves them today.

The project can also really differ. If a reload gives the node a new project object, the present subscription stays attached to the old object and probably never hears from the new one. In that case the new code ends the old subscription, clears the log and subscribes for the new project. For this I nest a second SequentialLifetimes inside the selection's lifetime: its Next call ends only the message subscription, while the change handler keeps running. Using myLifetimes itself for the switch would kill the very handler that performs it.

One case deserves a deliberate decision: the view model was there and a later read finds null. I leave the log and the subscription as they are. The messages still belong to the selected node, and blanking the log because a node is momentarily without its view model would swap one confusing display for another. Clearing is therefore tied to two events only, a new project node being selected and the project behind the node being replaced.

The order within the helper matters a little too. I advise the tracker before the first read, so a view model that arrives between the two is not missed. The worst outcome is a redundant queued read, and the equality check makes that harmless. The first read itself runs synchronously inside PreviewUpdate, so a node that is ready gets its messages in the same call, as it does now.

Nothing changes for callers. The constructor keeps its parameters, since the tracker is already passed in, and BuildResultsBrowserToolWindow2Content goes on creating the descriptor as before. BuilderTreePreviewControl reads myProjectLogViewModel and myShowProjectEventPanel by name, and both keep their names and types. The branches for an empty selection and for nodes that are not project nodes still hide the event panel and hand over to the base preview. The comments that describe lifetimes and the preview need to mention the change handler, because a selection now owns more than a message subscription.

A test should pin down four things with a fake tracker and message source. Selecting A and then a node with a null view model leaves an empty log with the panel visible. Giving that node a view model and firing Changed starts exactly one subscription, and firing Changed again adds no second one and does not clear the log. Replacing the project ends the first subscription and shows only the new messages. Finally, firing Changed after the selection has moved to a code node subscribes to nothing.

@@ -4,8 +4,10 @@
  * node factory, and resets every node whenever the change tracker fires. Navigate opens the source
  * location of a build event, or reveals the project of a project node in the solution explorer,
  * and then defers to the base class. PreviewUpdate shows the project event panel for project nodes
- * and streams that project's messages into a log view model. Each call gets a fresh lifetime from
- * SequentialLifetimes, which ends the subscription made for the previous selection.
+ * and streams that project's messages into a log view model, which is emptied first. While the
+ * node stays selected, its view model is read again after every tracked change, so a project that
+ * becomes known later, or is replaced, is picked up. Each call gets a fresh lifetime from
+ * SequentialLifetimes, which ends the subscriptions made for the previous selection.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,11 @@
     /// </summary>
     [NotNull]private readonly Action myShowAction;
 
+    /// <summary>
+    /// Tells the preview when the view model of the selected project node is worth reading again.
+    /// </summary>
+    [NotNull]private readonly IBuilderTreeChangeTracker myChangeTracker;
+
     [NotNull]
     public Lifetime SolutionLifetime { get; }
     public BuilderTreeModel BuilderTreeModel { get; }
@@ -102,7 +109,7 @@
         LifetimeDefinition.Terminate();
       });
       // Each Next call ends the previous lifetime; PreviewUpdate uses this so only the selected
-      // node keeps a message subscription.
+      // node keeps a message subscription and a handler on the change tracker.
       myLifetimes = new SequentialLifetimes(lifetime);
 
       myProjectLogViewModel = new ProjectLogViewModel(lifetime, locks, textControlManager,
@@ -124,7 +131,9 @@
 
       myShowProjectEventPanel = new Property<bool>(lifetime, "Show project builde events");
 
-      // Any change reported by the tracker rebuilds every node, not just the changed ones.
+      myChangeTracker = changeTracker;
+      // Any change reported by the tracker rebuilds every node, not just the changed ones. The
+      // preview of a selected project node listens to the same signal, see FollowProjectMessages.
       changeTracker.Changed.Advise(lifetime, () =>
       {
         BuilderTreeModel.ResetAllNodes();
@@ -237,6 +246,10 @@
     /// </summary>
     private IPreviewControl myPreviewCodePanel;
 
+    /// <summary>
+    /// Log behind the project event panel. It holds the messages of one project at a time and is
+    /// emptied before the panel is shown for another project node.
+    /// </summary>
     private ProjectLogViewModel myProjectLogViewModel;
 
     private Property<bool> myShowProjectEventPanel;
@@ -264,7 +277,7 @@
     public override void PreviewUpdate(IPreviewControl previewControl, TreeModelNode modelNode)
     {
       // Next is called before any check, so every selection change, including an empty one, ends
-      // the previous message subscription.
+      // the previous message subscription and stops following the previous node's project.
       var lt = myLifetimes.Next();
       if (modelNode == null)
       {
@@ -283,26 +296,70 @@
         return;
       }
 
-      // For a project node the event panel is shown even when its view model is null; in that case
-      // no messages are subscribed.
+      // For a project node the event panel is shown even when its view model is null. The log is
+      // emptied in that case too, and before the panel appears, so that messages of an earlier
+      // project never show up under this node.
+      myProjectLogViewModel.AddMessage(null);
       myShowProjectEventPanel.Value = true;
-      var viewModel = nodeValue.ViewModel.Value;
-      if (viewModel != null)
-      {
+
+      FollowProjectMessages(lt, nodeValue);
+    }
+
+    /// <summary>
+    /// Streams the messages of the project behind <paramref name="nodeValue"/> into the log until
+    /// <paramref name="lifetime"/> ends. The view model is read at once and again after every
+    /// tracked change, because it may be missing at first or may later refer to another project.
+    /// Expects the log to be empty.
+    /// </summary>
+    private void FollowProjectMessages(Lifetime lifetime, [NotNull]ProjectBuildNodeValue nodeValue)
+    {
+      // Nested in the lifetime of the selection: switching to another project ends only the message
+      // subscription, while the handler on the change tracker stays.
+      var projectLifetimes = new SequentialLifetimes(lifetime);
+      IProject shownProject = null;
+
+      Action showCurrentProject = () =>
+      {
+        // Messages already shown still belong to the selected node, so they are kept while the
+        // view model is missing.
+        var viewModel = nodeValue.ViewModel.Value;
+        if (viewModel == null)
+          return;
+
+        // Most changes leave the project as it is; subscribing again would only refill the log.
         var project = viewModel.Project;
-        
-        myProjectLogViewModel.AddMessage(null);
-
-        // The subscription lives only until the next PreviewUpdate. The first callback adds a
-        // whole batch of messages one by one, and the second adds single messages as they arrive.
-        myViewableProjectMesssages.SubscribeToMessages(lt, project, (messages) =>
+        if (Equals(project, shownProject))
+          return;
+
+        var projectLifetime = projectLifetimes.Next();
+        if (shownProject != null)
+          myProjectLogViewModel.AddMessage(null);
+
+        shownProject = project;
+        SubscribeToProjectMessages(projectLifetime, project);
+      };
+
+      // Advised before the first read, so a view model that arrives in between is not missed. The
+      // read is queued to keep it out of the notification that also resets the nodes.
+      myChangeTracker.Changed.Advise(lifetime, () =>
+      {
+        myLocks.QueueReadLock(lifetime, "Update project build events", showCurrentProject);
+      });
+
+      showCurrentProject();
+    }
+
+    private void SubscribeToProjectMessages(Lifetime lifetime, IProject project)
+    {
+      // The first callback adds a whole batch of messages one by one, and the second adds single
+      // messages as they arrive.
+      myViewableProjectMesssages.SubscribeToMessages(lifetime, project, (messages) =>
+      {
+        foreach (var message in messages)
         {
-          foreach (var message in messages)
-          {
-            myProjectLogViewModel.AddMessage(message);
-          }
-        }, myProjectLogViewModel.AddMessage);
-      }
+          myProjectLogViewModel.AddMessage(message);
+        }
+      }, myProjectLogViewModel.AddMessage);
     }
 
     /// <summary>
